The rule that Android wants an SSID wrapped in double quotes is spelled out separately for connecting and for forgetting a network, and connecting prepares a new network entry even when a saved one will be used. State the rule once and apply it only where needed, with unchanged results.

ConnectToOpenSSID and ForgetWiFiNetwork each carry their own string.Format call that puts quotes around the SSID, each with its own exasperated comment. The two have to agree, because a network added under one spelling must be found again under the same spelling when it is forgotten. Nothing ties them together today. In ConnectToOpenSSID there is a second awkwardness: the WifiConfiguration is created, named and given its key management before the check on targetNetworkId, although AddNetwork, inside that check, is what consumes it.

I want one private static helper, QuoteSsid, that owns the format and the explanation, and I want the configuration built inside the branch that adds the network. Then the quoted name is produced only where something uses it. I considered having ForgetWiFiNetwork strip quotes from saved names instead, but that could change which entries match, so wrapping the requested name stays the right direction. I also keep string.Format rather than concatenating, so the helper is plainly the same expression as before, including for a null argument, which it formats as two bare quotes.

Take the SSID Cafe. Both methods now turn it into "Cafe" with the quotes as part of the string, and QuoteSsid returns exactly that. If targetNetworkId is already 7 when connecting, the present code still fills in a configuration and then skips AddNetwork; afterwards it skips both, and 7 carries on unchanged. If it is -1, the same name and KeyManagementType.None reach AddNetwork as today.

ForgetWiFiNetwork keeps its blank check and its null check on ConfiguredNetworks, and still quotes the name only after both, so a blank SSID is never wrapped. Public signatures do not move. A test should pin that Cafe gains exactly one quote on each side, that an unknown network is added with that name and no key management, and that a known one never reaches AddNetwork. Those last two probably need a device or a stand-in for the manager.

@@ -62,14 +62,12 @@
 					}
 				}
 			}
-			//we must encapsulate the ssid in quotes for Android :/
-			WifiConfiguration config = new WifiConfiguration();
-			config.Ssid = string.Format("\"{0}\"", ssid);
-			config.AllowedKeyManagement.Set((int)KeyManagementType.None);
-
 			if (targetNetworkId == -1)
 			{
 				//since we didn't find a previous configured network for that SSID, let's add it
+				WifiConfiguration config = new WifiConfiguration();
+				config.Ssid = QuoteSsid(ssid);
+				config.AllowedKeyManagement.Set((int)KeyManagementType.None);
 				targetNetworkId = _manager.AddNetwork(config);
 			}
 
@@ -88,6 +86,13 @@
 			_manager.SetWifiEnabled(false);
             _manager.SetWifiEnabled(true);
 		}
+		/// <summary>
+		/// Wraps an SSID in the double quotes that Android expects around the name of a saved network.
+		/// </summary>
+		private static string QuoteSsid(string ssid)
+		{
+			return string.Format("\"{0}\"", ssid);
+		}
 		public bool ForgetWiFiNetwork(string ssid)
 		{
 			bool result = false;
@@ -95,7 +100,7 @@
 			{
 				if (_manager.ConfiguredNetworks != null)
 				{
-					ssid = string.Format("\"{0}\"", ssid); //AAAAAARRRRGGGHH!
+					ssid = QuoteSsid(ssid);
 					foreach (var i in _manager.ConfiguredNetworks)
 					{
 						// Every saved entry with the quoted SSID is removed; the result reflects
